When a tab is dragged over a pane, the overlay only paints the half, or the whole pane, where the tab would land. Nothing shows which other drop positions the pane offers or where the cursor has to go to reach them. Users have to find the split zones by moving around and watching the preview jump. The `allowSplit` value the overlay receives is ignored. The overlay should draw docking guides at the centre of the hovered pane: every available position, with the current one highlighted. Only the centre guide should appear when the pane cannot be split.

Today the overlay can draw two things: the translucent blue `_preview` border and the badge near the cursor. `ShowPaneDockPreview` turns a `DockDirection` into a rectangle. Left and Right give a half-width strip, Top and Bottom a half-height strip, and Center gives the whole pane. Anything else yields null and hides the preview. The `allowSplit` parameter is accepted but never read; the doc comment only says it is "already reflected in direction". So the user sees where the tab will land right now, but not what the alternatives are.

The missing piece is the familiar docking compass. It is a small cluster of five square cells centred on the pane, each marking one drop position, with the active one lit up. It is the overlay's own job, since the overlay already owns every visual cue of the drag. The coordinator already passes everything the guides need: the pane rectangle, the chosen direction and whether splitting is allowed. No caller has to change, and the calls to `ShowPaneDockPreview`, `ShowExternalTargetPreview` and `HideDropPreview` keep their signatures.

I'll keep the guides purely visual. The window has `WS_EX_TRANSPARENT` set in `OnSourceInitialized`, and `IsHitTestVisible` is false. Mouse input and the coordinator's `WindowFromPoint` therefore pass straight through anything drawn on the canvas, including the new cells. The coordinator probably goes on picking the direction from the cursor's position inside the pane. The guides only mirror that choice; they are not new hit targets. Making them real targets would mean changing the coordinator's geometry, which is outside this file and not what is asked.

The guides get their own child `Canvas`, added to `_canvas` between `_preview` and `_badge`. The preview stays underneath, the guides sit on top of the highlighted half, and the badge still sits above everything. One container with one `Visibility` makes showing and hiding the whole cluster a single assignment. The five cells are created once in the constructor and kept in a dictionary keyed by `DockDirection`. Moving the cursor then only repositions them and swaps a background brush, with no element churn on every mouse move. That needs `System.Collections.Generic`, which the file does not import yet.

Each cell is a 32-DIP rounded `Border`, styled like the badge with a dark translucent fill. Its child is an inner `Border` in a light brush. For Left and Right the inner border is 8 DIPs wide and aligned to that side. For Top and Bottom it is 8 DIPs high and aligned top or bottom. For Center it stretches to fill the padding. This draws a recognisable "dock to this side" pictogram with plain WPF layout, with no icon font or geometry path the file doesn't already use. The active cell's background becomes the same blue the preview border uses, so the highlight reads as belonging to the preview.

Placement uses the same coordinate rule as the rest of the class: screen DIPs minus the window's `Left` and `Top`, as `PositionOverVirtualScreen` sets them up. The pane centre becomes `paneRectDip.Left + Width/2 - Left` and likewise for Y. The side cells are offset by one step of cell size plus a 4-DIP gap. Each cell's top-left corner is the centre minus half the cell size.

Take a pane at (100, 50) sized 400×300 with the overlay at Left = Top = 0, `allowSplit` true and direction Right. Under the present lines only the rectangle (300, 50, 200, 300) is painted. Under the new lines the same rectangle is painted. The centre cell sits at (284, 184), the right cell at (320, 184) with the blue background, and the left, top and bottom cells at (248, 184), (284, 148) and (284, 220) in the dark brush.

`allowSplit` finally does something. When it is false, only the Center cell is made visible. The coordinator only sends Center or None in that case, so showing side arrows would advertise drops that cannot happen. The doc comment on `ShowPaneDockPreview` has to change: its claim about `allowSplit` is no longer the whole story.

Small panes are an edge case. The full cross spans three cells and two gaps, 104 DIPs, in both axes. If the pane is narrower or shorter than that, the cells would spill over neighbouring panes and suggest drops into the wrong one. In that case the guides are hidden and only the preview remains. Without a split only the single cell needs room, so the threshold drops to 32 DIPs. A pane 90 DIPs wide therefore shows no guides when `allowSplit` is true, but still shows the centre cell when it is false. The comparison is strict less-than, so a pane exactly 104 wide still gets the cross.

The None direction needs care. Today a null rectangle calls `HideDropPreview`. Once `HideDropPreview` also hides the guides, that path would make the guides flicker off whenever the cursor crosses a dead zone of the pane. So in `ShowPaneDockPreview` the null case collapses only `_preview`, and the guides are still shown with no cell highlighted. No `DockDirection` key matches None, so every visible cell gets the plain brush. The user then sees that the pane accepts drops, just not at this spot.

The other public methods must keep the guides consistent. `HideDropPreview` is what the coordinator calls when it starts a drag and when it leaves every target. It now hides both the preview and the guides; otherwise a stale compass would hang over the last pane. `ShowExternalTargetPreview` highlights whole in-app targets that are not panes, where a compass makes no sense. It hides the guides before showing the preview. Otherwise, moving straight from a pane onto such a target would leave the guides behind.

I considered drawing the guides inside `ShowPreview` itself. But `ShowPreview` serves both the pane and external-target paths and only knows a rectangle, not a direction or `allowSplit`. A separate `ShowDockGuides` called from `ShowPaneDockPreview` keeps the split clean. A tiny `HideDockGuides` helper covers the three places that need to collapse them.

The brushes are fields so the constructor can hand them to `CreateGuideCell` and so highlighting is a reference swap. C# runs field initializers before the constructor body, so they exist by the time the cells are built. Everything else stays as it is: the badge text and position logic, the preview colours and rectangles, the window styles and the virtual-screen positioning.

A test should pin down several things. After `ShowPaneDockPreview` with a large pane and `allowSplit` true, five cells are visible and only the one for the given direction has the active brush. With `allowSplit` false, only the centre cell is visible. With a pane under 104 DIPs and splitting allowed, the guide container is collapsed. Direction None keeps the guides visible with nothing highlighted while the preview is collapsed. `HideDropPreview` and `ShowExternalTargetPreview` both leave the guide container collapsed. The cell positions for the example pane above are also worth checking, to catch an off-by-half-cell mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Transparent, topmost window laid over the whole virtual screen during a tab drag. It shows
-/// where the tab would land and a badge near the cursor; it never takes focus or mouse input.
+/// where the tab would land, docking guides over the hovered pane and a badge near the cursor;
+/// it never takes focus or mouse input.
 /// </summary>
 public class DockOverlayWindow : Window
 {
@@ -27,6 +29,16 @@
     private readonly Border _badge;
     private readonly TextBlock _badgeTitle;
     private readonly TextBlock _badgeText;
+
+    private const double GuideSize = 32;
+    private const double GuideGap = 4;
+    private const double GuideIndicatorThickness = 8;
+
+    private readonly Canvas _guides = new() { Visibility = Visibility.Collapsed };
+    private readonly Dictionary<DockDirection, Border> _guideCells = new();
+    private readonly Brush _guideBrush = new SolidColorBrush(Color.FromArgb(0xE0, 0x30, 0x30, 0x30));
+    private readonly Brush _guideActiveBrush = new SolidColorBrush(Color.FromArgb(0xF0, 0x1E, 0x78, 0xD7));
+    private readonly Brush _guideIndicatorBrush = new SolidColorBrush(Color.FromArgb(0xC0, 0xFF, 0xFF, 0xFF));
 
     public DockOverlayWindow()
     {
@@ -62,7 +74,15 @@
             Visibility = Visibility.Collapsed
         };
 
+        foreach (DockDirection direction in new[] { DockDirection.Left, DockDirection.Top, DockDirection.Right, DockDirection.Bottom, DockDirection.Center })
+        {
+            Border cell = CreateGuideCell(direction);
+            _guideCells[direction] = cell;
+            _guides.Children.Add(cell);
+        }
+
         _canvas.Children.Add(_preview);
+        _canvas.Children.Add(_guides);
         _canvas.Children.Add(_badge);
         Content = _canvas;
     }
@@ -94,16 +114,26 @@
     /// </summary>
     public void SetDragTitle(string title) => _badgeTitle.Text = title;
 
-    public void HideDropPreview() => _preview.Visibility = Visibility.Collapsed;
-
-    /// <summary>
-    /// Highlights a whole in-app drop target.
-    /// </summary>
-    public void ShowExternalTargetPreview(Rect screenRectDip) => ShowPreview(screenRectDip);
+    public void HideDropPreview()
+    {
+        _preview.Visibility = Visibility.Collapsed;
+        HideDockGuides();
+    }
+
+    /// <summary>
+    /// Highlights a whole in-app drop target, without pane docking guides.
+    /// </summary>
+    public void ShowExternalTargetPreview(Rect screenRectDip)
+    {
+        HideDockGuides();
+        ShowPreview(screenRectDip);
+    }
 
     /// <summary>
     /// Highlights the half of the pane a split would give the tab, or the whole pane for Center.
-    /// allowSplit is already reflected in direction (only Center or None without a split).
+    /// allowSplit is already reflected in direction (only Center or None without a split); it also
+    /// decides which docking guides are drawn at the pane's centre: all five with a split, only the
+    /// centre one without. The guide for direction is highlighted.
     /// </summary>
     public void ShowPaneDockPreview(Rect paneRectDip, DockDirection direction, bool allowSplit)
     {
@@ -122,7 +152,9 @@
         if (rect.HasValue)
             ShowPreview(rect.Value);
         else
-            HideDropPreview();
+            _preview.Visibility = Visibility.Collapsed;
+
+        ShowDockGuides(paneRectDip, direction, allowSplit);
     }
 
     /// <summary>
@@ -151,4 +183,80 @@
         _preview.Height = screenRectDip.Height;
         _preview.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Centres the guide cells on the pane and highlights the one for direction. Guides that
+    /// would not fit inside the pane are hidden rather than spilling over its neighbours.
+    /// </summary>
+    private void ShowDockGuides(Rect paneRectDip, DockDirection direction, bool allowSplit)
+    {
+        double step = GuideSize + GuideGap;
+        double needed = allowSplit ? GuideSize + 2 * step : GuideSize;
+        if (paneRectDip.Width < needed || paneRectDip.Height < needed)
+        {
+            HideDockGuides();
+            return;
+        }
+
+        double centerX = paneRectDip.Left + paneRectDip.Width / 2 - Left;
+        double centerY = paneRectDip.Top + paneRectDip.Height / 2 - Top;
+        foreach (KeyValuePair<DockDirection, Border> pair in _guideCells)
+        {
+            Border cell = pair.Value;
+            bool visible = pair.Key == DockDirection.Center || allowSplit;
+            cell.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            if (!visible)
+                continue;
+
+            (double offsetX, double offsetY) = pair.Key switch
+            {
+                DockDirection.Left => (-step, 0d),
+                DockDirection.Right => (step, 0d),
+                DockDirection.Top => (0d, -step),
+                DockDirection.Bottom => (0d, step),
+                _ => (0d, 0d)
+            };
+            Canvas.SetLeft(cell, centerX + offsetX - GuideSize / 2);
+            Canvas.SetTop(cell, centerY + offsetY - GuideSize / 2);
+            cell.Background = pair.Key == direction ? _guideActiveBrush : _guideBrush;
+        }
+
+        _guides.Visibility = Visibility.Visible;
+    }
+
+    private void HideDockGuides() => _guides.Visibility = Visibility.Collapsed;
+
+    /// <summary>
+    /// Builds one guide cell: a small square with a bar on the side the tab would dock to, or
+    /// filled for Center.
+    /// </summary>
+    private Border CreateGuideCell(DockDirection direction)
+    {
+        var indicator = new Border { Background = _guideIndicatorBrush };
+        switch (direction)
+        {
+            case DockDirection.Left:
+            case DockDirection.Right:
+                indicator.Width = GuideIndicatorThickness;
+                indicator.HorizontalAlignment = direction == DockDirection.Left ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                break;
+            case DockDirection.Top:
+            case DockDirection.Bottom:
+                indicator.Height = GuideIndicatorThickness;
+                indicator.VerticalAlignment = direction == DockDirection.Top ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+                break;
+        }
+
+        return new Border
+        {
+            Width = GuideSize,
+            Height = GuideSize,
+            Background = _guideBrush,
+            BorderBrush = _guideActiveBrush,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(5),
+            Child = indicator
+        };
+    }
 }
